Reopening, voiding, closing, rejecting and deleting the draft of an RFI each work on a single RFI per call. A client that closes out a whole batch has to write its own loop and keep its own record of which items failed.

Please let callers hand over a list for each of these five operations, under the existing name with Multiple at the end. One failing RFI must not stop the rest. The result should hold one response per item, in the order given. An empty or null list gives an empty result. The single-RFI calls stay as they are.

The RFI operations I care about here all follow one pattern, and the comment at the top of the class spells it out: a wrapper puts a fresh RFIWebApi(0) into the shared objRFIWebApi field, returns what that object returns, and turns anything thrown into a logged Failed response. A finally block then calls InvokeDisposer. That pattern is sound for one RFI, and I have no reason to touch it.

The gap is in the shape of the input. The documentation for voiding, closing and rejecting names one parameter, objRFIIDpinProjectId, which is one RFIIDpinProjectId. Reopening and deleting a draft follow the same form. A caller with twenty RFIs to close therefore makes twenty calls, collects twenty responses and matches them back to its items. Every client that offers a multi-select screen would have to write that bookkeeping again, and each could get the failure handling slightly different.

I want the list forms to sit beside the single ones: ReopenRFIMultiple, VoidRFIMultiple, CloseRFIMultiple, RejectRFIMultiple and DeleteRFIDraftMultiple. The suffix is not my invention, since CreateRFIAttachmentMultiple already uses it for a list. Each new method is one statement that hands its list, its trace label and its operation to a private helper, ChangeEachRFI, so the loop and the error handling exist once.

I considered overloading CloseRFI and the others to accept a list instead. That reads nicely at first, but a call that passes a literal null would then be ambiguous between the single object and the list, and code that compiles today would stop compiling. Distinct names avoid that completely, and they also make the trace labels easier to tell apart.

The other choice is what to return. A single UpdateRFIResponse for the whole batch would look like the existing methods, but it has one Status and one Error, so it cannot say that the second of three items failed while the others went through. A list of responses keeps that information. Position is the link: the response at index i belongs to the item at index i, and I put that in the returns documentation because callers will depend on it.

Simply calling the public CloseRFI in a loop is tempting, because it already catches and logs. The drawback is that its finally block would run InvokeDisposer after every item, in the middle of the batch. What InvokeDisposer releases lives elsewhere in the class and still has to be checked, but it is clearly meant as an end-of-operation step. The helper therefore does its own per-item catch and calls InvokeDisposer once, in an outer finally, after the last item.

Inside the loop I keep the established habit of a new RFIWebApi(0) for each item. Sharing one instance across the batch might be a little cheaper, but I would be assuming that RFIWebApi carries no state from one call to the next, and nothing here promises that. The RFI export and settings part of the class assigns the field in the same way, so a fresh instance is also what a reader of this code expects.

The operation is passed as a lambda such as item => objRFIWebApi.CloseRFI(item), and that form matters. A method group written as objRFIWebApi.CloseRFI would bind to whatever instance the field holds at the moment the list method is entered, which may be null or left over from an earlier call. The lambda reads the field each time it runs, so it always meets the instance the loop has just created.

Take a list of three items where the second call throws. Today the caller makes three CloseRFI calls itself, receives a normal response, a Failed one and a normal one, and has to remember which is which. With CloseRFIMultiple it makes one call and receives a list of three: the first and third entries are exactly what RFIWebApi returned, and the second has Status Failed with the thrown exception in Error. One trace entry is written, under JaldeRioWebApi.CloseRFIMultiple.

A failure that RFIWebApi reports without throwing takes the other path. Its response goes into the list unchanged, just as the single wrappers return it unchanged, so the caller checks Status on each entry regardless of how the failure arose. Nothing is rolled back when one item fails. Items that already succeeded stay changed, which is the same outcome a caller's own loop has today.

For an empty list the loop body never runs and the result is an empty list. A null list gives the same. I prefer that to a single Failed entry, because such an entry would break the rule of one response per item, and an escaping exception would go against the way the RFI methods report trouble. A null element inside the list is not filtered out: it is passed on like any other item, and if that throws, its own entry records it.

Two existing comments need attention. The note in CreateRFI says every RFI wrapper down to GetRFIList has the same shape apart from GetUserRole and GetProductPermission, and the list forms would make that false, so it gains them as a further exception. The overview at the top gets a sentence about the list forms and the single InvokeDisposer call. The single-RFI methods keep their signatures and bodies, so existing callers get what they get now.

One limit is worth stating. The new methods are public on the class, which has a public parameterless constructor, so code holding a JaldeRioWebApi can use them directly. Code that holds one of the interfaces the class implements will probably need those interfaces extended before it can reach them. That would be a separate step, because any other implementer would then have to supply the same five members.

A test should pin down the per-item contract first: three items with a throwing middle one give three responses in order, with the third operation still carried out. It should also cover the empty and null lists, and confirm that each list method reaches its own operation, since five near-identical one-liners are exactly where a copied name slips through. If InvokeDisposer can be observed, checking that it runs once per list, and only after the last item, would protect the reason for having the helper at all.

@@ -6,8 +6,10 @@
  * Json.NET. The out error message then sets the response Status: empty means Successful. The RFI
  * wrappers assign a fresh RFIWebApi(0) to the shared objRFIWebApi field and return its result.
  * When something throws, they log it and return a Failed response instead, or 0 where the result
- * is an int. From GetSettingsByProjectID on, a finally block calls InvokeDisposer after the return
- * value has been produced.
+ * is an int. ReopenRFIMultiple, VoidRFIMultiple, CloseRFIMultiple, RejectRFIMultiple and
+ * DeleteRFIDraftMultiple do the same for each item of a list and return one response per item, in
+ * list order. From GetSettingsByProjectID on, a finally block calls InvokeDisposer after the return
+ * value has been produced; the list forms call it once, after the last item.
  */
 #region "Namespaces"
 using System;
@@ -305,7 +307,8 @@
         public CreateRFIResponse CreateRFI(RFIEntity item)
         {
             // Every RFI wrapper down to GetRFIList has this shape, except GetUserRole and
-            // GetProductPermission, which call the service directly.
+            // GetProductPermission, which call the service directly, and the list forms that go
+            // through ChangeEachRFI.
             try
             {
                 // The shared objRFIWebApi field is overwritten on each wrapper call, so afterwards
@@ -627,6 +630,16 @@
         }
 
         /// <summary>
+        /// Reopen several RFIs that have been closed
+        /// </summary>
+        /// <param name="lstRFIIDpinProjectId">List of RFIIDpinProjectId</param>
+        /// <returns>One UpdateRFIResponse per item, in the order of the list</returns>
+        public List<UpdateRFIResponse> ReopenRFIMultiple(IList<RFIIDpinProjectId> lstRFIIDpinProjectId)
+        {
+            return ChangeEachRFI(lstRFIIDpinProjectId, "JaldeRioWebApi.ReopenRFIMultiple", item => objRFIWebApi.ReopenRFI(item));
+        }
+
+        /// <summary>
         /// Void a RFI
         /// </summary>
         /// <param name="objRFIIDpinProjectId">RFIIDpinProjectId</param>
@@ -656,6 +669,16 @@
         }
 
         /// <summary>
+        /// Void several RFIs
+        /// </summary>
+        /// <param name="lstRFIIDpinProjectId">List of RFIIDpinProjectId</param>
+        /// <returns>One UpdateRFIResponse per item, in the order of the list</returns>
+        public List<UpdateRFIResponse> VoidRFIMultiple(IList<RFIIDpinProjectId> lstRFIIDpinProjectId)
+        {
+            return ChangeEachRFI(lstRFIIDpinProjectId, "JaldeRioWebApi.VoidRFIMultiple", item => objRFIWebApi.VoidRFI(item));
+        }
+
+        /// <summary>
         /// Close a RFI that has been Approved
         /// </summary>
         /// <param name="objRFIIDpinProjectId">RFIIDpinProjectId</param>
@@ -685,6 +708,16 @@
         }
 
         /// <summary>
+        /// Close several RFIs that have been Approved
+        /// </summary>
+        /// <param name="lstRFIIDpinProjectId">List of RFIIDpinProjectId</param>
+        /// <returns>One UpdateRFIResponse per item, in the order of the list</returns>
+        public List<UpdateRFIResponse> CloseRFIMultiple(IList<RFIIDpinProjectId> lstRFIIDpinProjectId)
+        {
+            return ChangeEachRFI(lstRFIIDpinProjectId, "JaldeRioWebApi.CloseRFIMultiple", item => objRFIWebApi.CloseRFI(item));
+        }
+
+        /// <summary>
         /// Reject a RFI
         /// </summary>
         /// <param name="objRFIIDpinProjectId">RFIIDpinProjectId</param>
@@ -711,6 +744,16 @@
             {
                 InvokeDisposer();
             }
+        }
+
+        /// <summary>
+        /// Reject several RFIs
+        /// </summary>
+        /// <param name="lstRFIIDpinProjectId">List of RFIIDpinProjectId</param>
+        /// <returns>One UpdateRFIResponse per item, in the order of the list</returns>
+        public List<UpdateRFIResponse> RejectRFIMultiple(IList<RFIIDpinProjectId> lstRFIIDpinProjectId)
+        {
+            return ChangeEachRFI(lstRFIIDpinProjectId, "JaldeRioWebApi.RejectRFIMultiple", item => objRFIWebApi.RejectRFI(item));
         }
 
         /// <summary>
@@ -769,6 +812,63 @@
             }
             finally
             {
+                InvokeDisposer();
+            }
+        }
+
+        /// <summary>
+        /// Delete several Drafts
+        /// </summary>
+        /// <param name="lstRFIIDpinProjectId">List of RFIIDpinProjectId</param>
+        /// <returns>One UpdateRFIResponse per item, in the order of the list</returns>
+        public List<UpdateRFIResponse> DeleteRFIDraftMultiple(IList<RFIIDpinProjectId> lstRFIIDpinProjectId)
+        {
+            return ChangeEachRFI(lstRFIIDpinProjectId, "JaldeRioWebApi.DeleteRFIDraftMultiple", item => objRFIWebApi.DeleteRFIDraft(item));
+        }
+
+        /// <summary>
+        /// Run one RFI operation for every item of a list
+        /// </summary>
+        /// <param name="lstRFIIDpinProjectId">List of RFIIDpinProjectId, null counts as empty</param>
+        /// <param name="traceName">Label of the trace entries</param>
+        /// <param name="changeRFI">Operation to run on one item through objRFIWebApi</param>
+        /// <returns>One UpdateRFIResponse per item, in the order of the list</returns>
+        private List<UpdateRFIResponse> ChangeEachRFI(IList<RFIIDpinProjectId> lstRFIIDpinProjectId, string traceName,
+                                                      Func<RFIIDpinProjectId, UpdateRFIResponse> changeRFI)
+        {
+            List<UpdateRFIResponse> lstResponses = new List<UpdateRFIResponse>();
+            try
+            {
+                if (lstRFIIDpinProjectId != null)
+                {
+                    // Unlike CreateRFIAttachmentMultiple, which hands its whole list to one
+                    // RFIWebApi call, each RFI here is a call of its own.
+                    foreach (RFIIDpinProjectId item in lstRFIIDpinProjectId)
+                    {
+                        try
+                        {
+                            // changeRFI reads the field when it runs, so it uses this instance.
+                            objRFIWebApi = new RFIWebApi(0);
+                            lstResponses.Add(changeRFI(item));
+                        }
+                        catch (Exception exp)
+                        {
+                            // The failure takes this item's place in the result and the loop goes
+                            // on with the next item.
+                            LogManager.Trace(traceName, TraceCategoryType.SERVICE_ERROR, exp.ToString());
+                            lstResponses.Add(new UpdateRFIResponse
+                            {
+                                Status = ResponseStatus.Failed,
+                                Error = exp
+                            });
+                        }
+                    }
+                }
+                return lstResponses;
+            }
+            finally
+            {
+                // Once per list, not once per item.
                 InvokeDisposer();
             }
         }
